When the decision-table row names a user who cannot take the reassignment or act on behalf of the activity, the assistant drops that user and asks the rule again. If that user is not among the activity's usable resources, or the rule has no usable-resources input, the run crashes with an unrelated index or null error, and the real reason is lost. The run should instead end without an accepted row and leave the rejection reason as a note on the job and the process. A failed reassignment should also not leave the live activity marked as reassigned by the assistant.

The retry in EvaluateBusinessRule rests on one idea: if the user named by the matched row is rejected, take that user out of usableResources, rewrite the matching rule input, and evaluate again. Both catch blocks do this with the same statements. One handles a failed reassignment, and the other handles a failed validation of the on-behalf-of user. Both take for granted that the input exists and that the rejected user is in the collection, and nothing in those blocks checks either assumption.

The second assumption fails when a decision-table row names a user outside the activity's runtime users. FindIndex then finds no match and, by the usual .NET convention, gives -1, so RemoveAt(-1) throws an ArgumentOutOfRangeException. That happens inside the catch block, so the new exception replaces the one that explained why the user was refused. In the reassignment branch the original is not even captured, because the handler is a bare catch.

The first assumption fails when the rule does not declare the usable-resources parameter. The input is only added when a parameter with that name turns up among the rule's parameters, so without it inputs.Find returns null. If the user is in the collection, RemoveAt succeeds and the following assignment to usableResourcesInput.Value throws a NullReferenceException. Again the message says nothing about the user who was refused.

Take usable resources A and B, so the rule input is "A,B", and a row that reassigns to C, where the job service refuses C. Under the present lines the index is -1, RemoveAt throws, and the loop ends with an index error. Under the new lines the row is discarded, the retry helper returns false, the loop flag becomes false, and the service's own message is written as a note.

Now take the same input "A,B" and a row acting on behalf of A, where validation fails with code -2147199785. The first pass behaves the same before and after: A is removed, the input becomes "B", and the rule is evaluated again. If the table does not depend on the usable resources and returns the same row, A is no longer in the collection on the second pass. The present lines throw there, while the new lines stop and record the validation message.

One tempting fix is to skip the removal when the index is negative and carry on looping. That would be worse than the crash. The rule would receive exactly the same inputs, would most likely return the same row, and the same user would be refused again without end. A retry only makes sense if something the rule sees has changed, so the answer to "was the user removed from the input" has to decide whether the loop continues.

That is why I want one helper, TryExcludeUsableResource, that does the removal and reports whether it happened. It looks up the input first and the index second, and changes nothing unless both are present. Its result goes straight into successful, which is the condition that keeps the loop running. Every further pass caused by a rejection therefore costs one entry of usableResources, which bounds the retries by the size of that collection.

Ending quietly is not enough, because a row that names an unsuitable user is a configuration problem that somebody has to correct. The single-evaluation method already reports its failures as a job note and a process note built from sErrorFormattingMessage and the exception message. I move that code into AddErrorNotes and call it from the three handlers, so a rejected user is reported in the same form and the same two places as a rule that cannot be evaluated.

I write the note only when the run gives up. A rejection followed by another evaluation is ordinary behaviour: the next row may name a user who works, and a note for every refused candidate would fill the job history with problems that solved themselves. To have the message at all, the reassignment handler must catch System.Exception by name. It still handles every ordinary exception, as the bare catch does.

The failed reassignment has a second consequence. The attempt puts new DigitalAssistantActivitySettings on the live activity's identity, marked as reassigned by the assistant, and the present handler leaves them there. If a later row leads to completion, or the run gives up, the identity still claims a reassignment that never took place. The worker passes in its own LiveActivity, so the false mark probably outlives the call. I keep the previous settings before the attempt and put them back in the handler; a successful reassignment keeps its mark.

The validation handler needs care with its error codes. Only -2147199785, -2147198861 and -2147198862 count as a rejection of the user, and every other UserException must go on propagating. I leave that condition alone and change only what happens inside it. The comment above it says that these codes lead to re-evaluation, which is no longer always true, so I reword it to say that they reject the user and drop the row.

The parameter name of the usable-resources input is repeated as a literal wherever the input is skipped, built or looked up. The helper would need it once more, and a mistyped copy would look exactly like a rule without that input, which now ends the run instead of crashing. I therefore give the name a private constant with the same value, so the place that builds the input and the place that searches for it cannot drift apart.

For the caller, the difference in the returned value is confined to cases that throw today. The worker assigns the result of ExecuteDigitalAssistantRule to isDAProcessed, and in these cases it should now get a value instead of an exception, probably the same one as when no row matches; that is worth checking. One exposure remains: AddErrorNotes calls the services itself, so if those are unreachable the run can still fail with their exception, as it already can after a failed evaluation.

Tests should pin down the retry decision first: with "A,B" and C refused, there is one evaluation, no accepted row, and a note carrying the refusal message. With A refused and the rule then choosing B, there are two evaluations, the second input is "B", and no note is written. A rule without the usable-resources input should stop after the first refusal. A fourth case should refuse a reassignment and check that the identity holds its earlier settings, and a fifth that an unlisted error code still propagates.

@@ -39,6 +39,11 @@
     /// </summary>
     public class DigitalAssistantExecutor
     {
+        /// <summary>
+        /// Name of the rule input that carries the comma-separated ids of the usable resources.
+        /// </summary>
+        private const string UsableResourcesInputName = "Usbres1247F70C509943ED86087FDF8406D06C";
+
         /// <summary>
         /// Set at the start of ExecuteDigitalAssistantRule; helpers take job, sub-job, node,
         /// process id and version from it.
@@ -298,7 +303,7 @@
                 // These two parameters are not filled from variable mappings: the usable-resources
                 // one is set from usableResources just below, and ONBEHALFOF is given no input
                 // here.
-                if (param.Name != "ONBEHALFOF" && param.Name != "Usbres1247F70C509943ED86087FDF8406D06C")
+                if (param.Name != "ONBEHALFOF" && param.Name != UsableResourcesInputName)
                 {
                     VariableMapping variableMapping = ruleData.VariableMapping.InputVariableMappings.Find(mapping => mapping.TargetVariable.Identity.Id == param.Name);
                     // A parameter gets an input only when some input mapping targets its name and
@@ -310,10 +315,10 @@
                         inputs.Add(ruleInput);
                     }
                 }
-                if (param.Name == "Usbres1247F70C509943ED86087FDF8406D06C")
+                if (param.Name == UsableResourcesInputName)
                 {
                     var ruleInput = new BusinessRuleInput();
-                    ruleInput.Name = "Usbres1247F70C509943ED86087FDF8406D06C";
+                    ruleInput.Name = UsableResourcesInputName;
                     ruleInput.Type = SimpleVariableType.VariableTypeString;
                     ruleInput.Value = GetUsableResourcesAsString(usableResources);
                     inputs.Add(ruleInput);
@@ -339,6 +344,10 @@
                         if (!string.IsNullOrEmpty(resource.ReassignToUser.Id))
                         {
                             var reassignResource = new ResourceIdentity { Id = resource.ReassignToUser.Id };
+                            // The attempt below marks the live activity's identity as reassigned by
+                            // the assistant; the earlier settings are kept so that a failed attempt
+                            // can be undone.
+                            var previousSettings = LiveActivity.Identity.DigitalAssistantActivitySettings;
                             try
                             {
                                 using (var jobChannelFactory = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
@@ -359,13 +368,17 @@
                                 // returned.
                                 successful = false;
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
+                                LiveActivity.Identity.DigitalAssistantActivitySettings = previousSettings;
+                                // The row is dropped in any case; the rule is evaluated again only
+                                // when the user could be taken out of its input.
                                 resource = null;
-                                var usableResourcesInput = inputs.Find(input => input.Name == "Usbres1247F70C509943ED86087FDF8406D06C");
-                                var indexToRemove = usableResources.FindIndex(res => res.Id == reassignResource.Id);
-                                usableResources.RemoveAt(indexToRemove);
-                                usableResourcesInput.Value = GetUsableResourcesAsString(usableResources);
+                                successful = TryExcludeUsableResource(usableResources, inputs, reassignResource.Id);
+                                if (!successful)
+                                {
+                                    AddErrorNotes(ex);
+                                }
                             }
                         }
                         else
@@ -386,16 +399,17 @@
                                 }
                                 catch (UserException ex)
                                 {
-                                    // Only these three error codes lead to dropping the user and
-                                    // re-evaluating; any other UserException propagates to
+                                    // Only these three error codes reject the user and drop the
+                                    // row; any other UserException propagates to
                                     // ExecuteDigitalAssistantRule.
                                     if ((int)ex.ErrorCode == -2147199785 || (int)ex.ErrorCode == -2147198861 || (int)ex.ErrorCode == -2147198862)
                                     {
                                         resource = null;
-                                        var usableResourcesInput = inputs.Find(input => input.Name == "Usbres1247F70C509943ED86087FDF8406D06C");
-                                        var indexToRemove = usableResources.FindIndex(res => res.Id == resourceId);
-                                        usableResources.RemoveAt(indexToRemove);
-                                        usableResourcesInput.Value = GetUsableResourcesAsString(usableResources);
+                                        successful = TryExcludeUsableResource(usableResources, inputs, resourceId);
+                                        if (!successful)
+                                        {
+                                            AddErrorNotes(ex);
+                                        }
                                     }
                                     else
                                     {
@@ -440,16 +454,48 @@
             }
             catch (System.Exception ex)
             {
-                var noteText = Strings.GetString(StringName.sErrorFormattingMessage, ex.Message);
-                // The note goes to the main job id, not the sub-job, and to the live activity's
-                // process version.
-                AddJobNote(new JobIdentity { Id = LiveActivity.Identity.JobId }, noteText);
-                var identity = new ProcessIdentity();
-                identity.Id = LiveActivity.ProcessId;
-                identity.Version = LiveActivity.Version;
-                AddProcessNote(identity, noteText);
+                AddErrorNotes(ex);
             }
             return outputs;
+        }
+
+        /// <summary>
+        /// Takes a rejected user out of the usable resources and out of the rule input built from
+        /// them. Returns false, with nothing changed, when the rule has no such input or the user
+        /// is not among the usable resources; evaluating again would then repeat the same inputs.
+        /// </summary>
+        private bool TryExcludeUsableResource(ResourceIdentityCollection usableResources, BusinessRuleInputCollection inputs, string resourceId)
+        {
+            var usableResourcesInput = inputs.Find(input => input.Name == UsableResourcesInputName);
+            if (usableResourcesInput == null)
+            {
+                return false;
+            }
+
+            var indexToRemove = usableResources.FindIndex(res => res.Id == resourceId);
+            if (indexToRemove < 0)
+            {
+                return false;
+            }
+
+            usableResources.RemoveAt(indexToRemove);
+            usableResourcesInput.Value = GetUsableResourcesAsString(usableResources);
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the rule run failed as a job note and as a process note.
+        /// </summary>
+        private void AddErrorNotes(System.Exception exception)
+        {
+            var noteText = Strings.GetString(StringName.sErrorFormattingMessage, exception.Message);
+            // The note goes to the main job id, not the sub-job, and to the live activity's
+            // process version.
+            AddJobNote(new JobIdentity { Id = LiveActivity.Identity.JobId }, noteText);
+            var identity = new ProcessIdentity();
+            identity.Id = LiveActivity.ProcessId;
+            identity.Version = LiveActivity.Version;
+            AddProcessNote(identity, noteText);
         }
 
         /// <summary>
